The camera rotation component spells out the same screen-to-angle calculation twice, once for yaw and once for pitch, each with its own inversion branch. A correction to one axis can easily miss the other. Please have that rule stated in one place and used for both axes. This is purely a cleanup: every resulting angle, inspector setting and watched value must stay as it is.

The mapping in MutateCameraState does one thing twice. For each axis it divides the current screen position by the screen size, flips the fraction with 1 - t when the axis is reverted, and then computes a start angle plus a span times that fraction. Only the inputs differ: x, screenWidth, left, horizontalDistance and revertHorizontal on one side, and y, screenHeight, bottom, verticalDistance and revertVertical on the other. The statements are interleaved too, so checking that both axes follow the same rule means pairing up lines by eye. The comment above them works through a yaw example and then adds a remark about vertical inversion, which shows that it is already describing one rule plus one fact about a single axis.

I want a small private static method, MapToAngle, that takes the position, the size, the start angle, the span and the revert flag and returns the angle. The two call sites then read as a statement of which inputs belong to which axis. The worked example moves to the method, since it explains the general rule, and the remark about the vertical default stays beside the calls, where the axis is known. Being static and private, the method touches no component state and adds nothing to what a subclass or caller has to know.

The tempting shortcut is Mathf.Lerp between the two bounds, but that is not equivalent. Lerp clamps its fraction, while the present arithmetic extrapolates: with a start of -10 and a span of 20, a position of 2400 on a 1920-wide screen gives 1.25 and an angle of 15, where Lerp would stop at 10. An unclamped lerp from left to right would avoid that, but it would ignore the stored horizontalDistance and verticalDistance. KitchenScene adds this component at runtime with AddComponent, so whether those spans always agree with the bounds there still has to be checked. A cleanup should not settle that question silently, so I keep passing the stored spans in.

With ordinary inputs the results match. For x = 480 on a 1920-wide screen, start -10, span 20 and no inversion, the present lines give 0.25 and a yaw of -5, and MapToAngle gives the same. For y = 1080 on a 1080-high screen with inversion on and the same range, the fraction goes from 1 to 0 and the pitch is -10 both before and after. The division, the flip and the final sum keep their order, so a zero size also behaves as it does today.

The locals horizontalAngle and verticalAngle keep their names, so the Watch calls and the Quaternion.Euler call that follow need no change. A test should pin the angles through RawOrientation, since the method is private: each axis with and without inversion, plus one position beyond the screen edge to guard against clamping. Using different ranges for the two axes would also expose a swapped argument, which is the likeliest mistake in a change like this.

@@ -70,21 +70,9 @@
 
 
 
-            // With a -10 to 10 range (span 20), x = 480 on a 1920-wide screen gives t = 0.25 and a
-            // yaw of -10 + 20 × 0.25 = -5; because vertical is inverted by default, the top of the
-            // screen maps to the bottom angle.
-            float horizontalT = currentScreenPosition.x / screenWidth;
-            float verticalT = currentScreenPosition.y / screenHeight;
-            if (revertHorizontal)
-            {
-                horizontalT = 1 - horizontalT;
-            }
-            if (revertVertical)
-            {
-                verticalT = 1 - verticalT;
-            }
-            var horizontalAngle = left + horizontalDistance * horizontalT;
-            var verticalAngle = bottom + verticalDistance * verticalT;
+            // Vertical is inverted by default, so the top of the screen maps to the bottom angle.
+            var horizontalAngle = MapToAngle(currentScreenPosition.x, screenWidth, left, horizontalDistance, revertHorizontal);
+            var verticalAngle = MapToAngle(currentScreenPosition.y, screenHeight, bottom, verticalDistance, revertVertical);
             this.Watch(nameof(horizontalDistance), horizontalAngle);
             this.Watch(nameof(verticalDistance), verticalAngle);
             // Pitch goes on X and yaw on Y, with no roll.
@@ -105,6 +93,21 @@
             curState.RawOrientation = rot;
         }
 
+        /// <summary>
+        /// Maps a screen coordinate linearly, without clamping, onto the angles from start to
+        /// start + span. With a -10 to 10 range (span 20), position 480 on a 1920-wide screen
+        /// gives t = 0.25 and an angle of -10 + 20 × 0.25 = -5.
+        /// </summary>
+        private static float MapToAngle(float position, float size, float start, float span, bool revert)
+        {
+            float t = position / size;
+            if (revert)
+            {
+                t = 1 - t;
+            }
+            return start + span * t;
+        }
+
         public override bool IsValid => enabled;
 
         public override CinemachineCore.Stage Stage => CinemachineCore.Stage.Aim;
